Awaitable UI-thread calls made from the main thread run their work immediately, before the caller's next line. Callers need a way to defer that work to a later turn of the UI loop and still await its completion and errors. Default behaviour must stay unchanged.

Both InvokeOnUIThreadAsync overloads hand their delegate straight to MainThread.InvokeOnMainThreadAsync. That library call queues the work when it comes from a background thread, but runs it inline when the caller is already on the main thread. A caller there who wants the current layout pass or event handler to finish first has no awaitable way to say so. MessageHelper already passes an async lambda to the non-awaitable InvokeOnUIThread, and work started like that gives its caller nothing to await.

I add an optional forceAsync parameter, false by default, to both overloads. The name probably matches what callers know from InvokeOnUIThread. When it is set, the Func<Task> overload posts through Device.BeginInvokeOnMainThread and reports back through a TaskCompletionSource. Posting a call to MainThread.InvokeOnMainThreadAsync and unwrapping its task would be shorter, but a delegate that throws before returning a task could then escape into the UI loop and leave the awaiter hanging. Awaiting inside a try block covers both early and late failures. The Action overload wraps its action in a delegate returning Task.CompletedTask and reuses the other overload, so the completion logic exists once.

Take a main-thread caller that passes an action appending "a" to a list, then appends "b" itself before awaiting the task. Today the list reads a, b. With forceAsync true it reads b, a, and the task finishes only after "a" is in. Without the flag the same library call is made, so the order stays a, b. If a deferred delegate throws InvalidOperationException, awaiting the task rethrows it. A cancellation inside a deferred delegate also reaches the awaiter as an exception, although the task's status is faulted rather than canceled.

Ordinary calls with one argument keep compiling, but a method group conversion of these methods to a one-parameter delegate would not, so that still has to be checked. Blocking the main thread on a deferred task would deadlock, so it has to be awaited. Tests should pin down the ordering with and without the flag, completion only after an async delegate has finished, and exceptions thrown both before and after its first await.

@@ -57,9 +57,15 @@
         /// Invoke on main thread using the action to play as an explicit parameter
         /// </summary>
         /// <param name="actionToPlay">Explicit action to play</param>
+        /// <param name="forceAsync">Queue the action even when already on the main thread</param>
         /// <returns></returns>
-        public static Task InvokeOnUIThreadAsync(Action actionToPlay)
+        public static Task InvokeOnUIThreadAsync(Action actionToPlay, bool forceAsync = false)
         {
+            if (forceAsync)
+            {
+                return InvokeOnUIThreadAsync(() => { actionToPlay.Invoke(); return Task.CompletedTask; }, true);
+            }
+
             // The task completes after the action has run on the main thread, and any exception
             // from the action surfaces through it.
             return MainThread.InvokeOnMainThreadAsync(actionToPlay);
@@ -72,10 +78,29 @@
         /// Invoke on main thread using the action to play as an explicit parameter
         /// </summary>
         /// <param name="actionToPlayAsync">Explicit action to play</param>
+        /// <param name="forceAsync">Queue the action even when already on the main thread</param>
         /// <returns></returns>
-        public static Task InvokeOnUIThreadAsync(Func<Task> actionToPlayAsync)
+        public static Task InvokeOnUIThreadAsync(Func<Task> actionToPlayAsync, bool forceAsync = false)
         {
-            return MainThread.InvokeOnMainThreadAsync(actionToPlayAsync);
+            if (!forceAsync)
+            {
+                return MainThread.InvokeOnMainThreadAsync(actionToPlayAsync);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await actionToPlayAsync.Invoke();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
         #endregion
 
